The four boss parts around the body are each set up by the same three statements, with only the names and the number differing. The number sits apart from the part it belongs to, so a copied block can easily keep a wrong one. Setting up such a part should be said once, with each part's key, script and number readable together. The resulting prefabs must stay exactly as they are.

DefineBoss treats two groups of parts. BossBodyRectangle and BossBodyCee need only their fade list, so each is a single statement. The other four, BossSideLaser, BossOutStone, BossSideTurret and BossOutDropper, also carry a BossCommonTrigger with a bossIdentifier from 1 to 4. Each of these takes a local variable, a BossPart call listing two scripts, a fetch of the part's own script to set values, and a second fetch to set bossIdentifier. That makes twelve lines in which only the key, the script type and the number vary. Nothing ties the trigger to its number either: a fifth part could list BossCommonTrigger and never get an identifier, or keep the one from the block it was copied from.

The natural seam is the trigger and its identifier, because those always go together. I want a small helper beside BossPart that takes the key, the number and the part's script, lets BossPart build the object with that script followed by BossCommonTrigger, sets the identifier and returns the object. BossPart itself keeps its signature, since the two body parts use it without a trigger and other code in the same class may call it too. The helper inherits the tag, layer, kinematic body and trigger collider from BossPart, so those choices still live in one place.

I considered folding the fade list in as well, or driving all four from a table. The obstacle is that values is set through each script's concrete type, and a shared base declaring it probably does not exist; introducing one would reach well beyond this job. Deriving the script from the key does not work either, because BossOutStone is the key for BossOuterStone and BossOutDropper for BossOuterDropper. So the call keeps the type explicit and ends with the same GetComponent and values assignment that the body parts already use, which makes all six read alike.

Take the key BossOutStone. At present BossPart receives BossOuterStone and BossCommonTrigger, then values becomes a fresh Fade() list and bossIdentifier becomes 2. With the helper, BossPart receives the same key and the same two scripts in the same order, bossIdentifier becomes 2, and values becomes a fresh Fade() list. BossSideTurret likewise still ends with 3. Fade() is still called once per part, so no two parts share a list that one of them might alter.

The only difference in sequence is that the identifier is now set before the fade list. Both are plain assignments on separate components, so the order should not matter; it is worth checking that neither is a property with side effects. The helper takes an int, which fits the whole numbers assigned today. A test should pin down the pairing after registration: side laser 1, out stone 2, side turret 3, out dropper 4, each with its own one-entry fade list, and the two body parts without a BossCommonTrigger.

@@ -68,6 +68,17 @@
     /// <summary>A boss part: kinematic so it rides on the boss; a trigger so the parts do not push each other.</summary>
     static GameObject BossPart(string key, params Type[] scripts) =>
         Def(key, FoeName(key), "Enemy", FoeLayer, Body.Kinematic, true, scripts);
+
+    /// <summary>
+    /// A boss part around the body: beside its own script it has a BossCommonTrigger, which
+    /// holds the number given.
+    /// </summary>
+    static GameObject NumberedBossPart(string key, int identifier, Type script)
+    {
+        GameObject g = BossPart(key, script, typeof(BossCommonTrigger));
+        g.GetComponent<BossCommonTrigger>().bossIdentifier = identifier;
+        return g;
+    }
 
     /// <summary>The fade-in list of a boss part: the one shader value its code sets, from 1 to 0.</summary>
     static List<ShaderValue> Fade() => new List<ShaderValue> { new ShaderValue { keyword = "_pcg", factor = 1 } };
@@ -240,18 +251,10 @@
 
         BossPart("BossBodyRectangle", typeof(BossBodyRectangle)).GetComponent<BossBodyRectangle>().values = Fade();
         BossPart("BossBodyCee", typeof(BossBodyCee)).GetComponent<BossBodyCee>().values = Fade();
-        GameObject sideLaser = BossPart("BossSideLaser", typeof(BossSideLaser), typeof(BossCommonTrigger));
-        sideLaser.GetComponent<BossSideLaser>().values = Fade();
-        sideLaser.GetComponent<BossCommonTrigger>().bossIdentifier = 1;
-        GameObject stone = BossPart("BossOutStone", typeof(BossOuterStone), typeof(BossCommonTrigger));
-        stone.GetComponent<BossOuterStone>().values = Fade();
-        stone.GetComponent<BossCommonTrigger>().bossIdentifier = 2;
-        GameObject sideTurret = BossPart("BossSideTurret", typeof(BossSideTurret), typeof(BossCommonTrigger));
-        sideTurret.GetComponent<BossSideTurret>().values = Fade();
-        sideTurret.GetComponent<BossCommonTrigger>().bossIdentifier = 3;
-        GameObject dropper = BossPart("BossOutDropper", typeof(BossOuterDropper), typeof(BossCommonTrigger));
-        dropper.GetComponent<BossOuterDropper>().values = Fade();
-        dropper.GetComponent<BossCommonTrigger>().bossIdentifier = 4;
+        NumberedBossPart("BossSideLaser", 1, typeof(BossSideLaser)).GetComponent<BossSideLaser>().values = Fade();
+        NumberedBossPart("BossOutStone", 2, typeof(BossOuterStone)).GetComponent<BossOuterStone>().values = Fade();
+        NumberedBossPart("BossSideTurret", 3, typeof(BossSideTurret)).GetComponent<BossSideTurret>().values = Fade();
+        NumberedBossPart("BossOutDropper", 4, typeof(BossOuterDropper)).GetComponent<BossOuterDropper>().values = Fade();
     }
 
     // ---- aliases ----------------------------------------------------------------------------
